Exporting a mail item to DOC or DOCX silently loses its attachments, even when m_BoolEmbeddAttachment is on. The reader gets the message text with no hint that files came with it. With that setting on, both Word formats should carry the attachments inside the exported document, on a final "Attachments" page that gives each file's name and lets it be opened from there. This should work for EML and MSG items alike. One attachment that cannot be embedded must be marked as such and logged, not cost the whole export. With the setting off, or with no attachments, the output stays as it is.

The two Word exports share one shape. The item is saved as MHTML into MyStream2, the stream is rewound, funToReturnWordDocument turns it into an Aspose.Words document, and doc.Save writes that to myFile. Nothing between the conversion and the save looks at attachments, and the summary on funToExportInDOC says so outright: "with no attachment handling". The DOCX summary describes itself as the same pipeline.

The gap is that m_BoolEmbeddAttachment already exists as a setting and these methods never consult it. Someone who turns it on and picks DOC gets a file without attachments, and nothing in the log says they were left behind. The setting probably already governs the PDF export, which makes the silence in the Word formats more surprising. The program does call funToExportInDOC and funToExportInDOCX with "MSG", so the MSG branch matters in practice and not only the EML one.

The document is already in memory as an Aspose.Words object just before the save, and that is the natural point to act. I can append to it there and leave the conversion and the save call untouched. Changing the MHTML stage instead would mean hoping that attachment parts survive the conversion into a Word document, and that is a weak thing to rest on.

Another way is to write the attachments beside myFile in a folder. That is a different feature, though: the setting speaks of embedding, and a caller who moves the single exported file would lose the rest. Listing only the names is a half measure, since the reader would learn that a file existed but could not open it. Embedding each file as an OLE package shown as an icon gives Word users something they can double-click, whatever the file type.

For a package object, the "Package" program id is the generic choice. A specific id for each extension would need a mapping table and would still fail for unknown types. InsertOleObject with asIcon true and no presentation picks a stock icon and caption, so two attachments look alike in the first column. That is why each row also needs the name in a second cell, and why I set FileName and DisplayName on the package, so that the embedded object knows its real name when opened.

All four call sites need the same page, so one private method, funToEmbedAttachmentsInWord, takes the document and an AttachmentCollection. The EML branches hand over mailMsg.Attachments directly. The MSG branches have a MapiMessage, so they convert mapiItem with ToMailMessage and pass that message's Attachments. The converted message is only a source for the copy, and a using block releases it once the rows are built. I use mapiItem and not the incoming item because mapiItem is what was rendered into the body, so body and attachments come from the same object.

Placement in the document needs some care. Mail bodies often end inside a bulleted list or in coloured text, and a DocumentBuilder at the end of the document continues with whatever formatting it finds there. I start a new paragraph, remove numbering and clear the paragraph and font formatting before writing the heading. The heading gets PageBreakBefore so the list opens on its own page, and the formatting is cleared again afterwards so that neither the page break nor the centring leaks into the table cells.

Failure handling is where this feature could do harm. Today a message with an awkward attachment still exports to DOC, because the attachment is never touched. If an exception from one attachment reached the method's outer catch, the document would not be saved at all, and turning the setting on would lose the text too. So each attachment has its own try. On failure the first cell reads "Not embedded", the name still goes into the second cell, and the exception goes to WriteLog, and also to WriteLogOuter when m_BoolLogReport is set. I log every such failure, since each one means a file missing from the output.

A failure outside that loop, for instance in ToMailMessage, still ends in the outer catch and no file is written. I accept that: if the whole item cannot be converted there is no honest attachment list to show, and it is logged like the other errors there. The comment above the DOC save says which failures skip the disposals, so it has to mention embedding as well.

Take an MSG item with report.xlsx and photo.jpg, exported through funToExportInDOCX with m_BoolEmbeddAttachment on. Under the present lines doc goes straight from the converter to doc.Save, and myFile holds the message body only. Under the new lines the collection has a Count of 2, so the document gains a page headed "Attachments" with two rows: an icon next to report.xlsx and an icon next to photo.jpg. If saving photo.jpg into its stream throws, the second row reads "Not embedded" beside photo.jpg, report.xlsx is still there to open, and myFile is still written.

Now take an EML message with no attachments and the same setting. The method is entered, sees a Count of 0 and returns before a builder is created, so the saved document is what it is today, with no empty trailing page. With the setting off, the method is not called and the MSG branch does not make the extra conversion either, so existing users pay nothing.

An attachment can arrive without a name. An empty name would give a blank cell and a package with nothing to call itself, so I fall back to "Attachment 1", "Attachment 2" and so on, numbered by position in the list. Counting every attachment, and not only the unnamed ones, keeps the number equal to the row it sits in. Duplicate names need no treatment, because every row holds its own object.

Ordering against the disposals is simple but worth keeping in mind. The embedding has to run before doc.Save, and before mailMsg.Dispose or mapiItem.Dispose releases the attachment content. Each attachment is copied into its own MemoryStream, which is rewound before the insertion reads it. Files grow by roughly the size of what they carry, which is what the setting asks for.

A test should export an EML and an MSG item with two known attachments to both formats, reopen the results with Aspose.Words and check for two OLE shapes whose package file names match and whose content equals the source bytes. It should also pin that the setting off yields no OLE shapes, that an item without attachments gains no "Attachments" heading, and that a body ending in a list does not put a bullet on that heading. The binary .doc output deserves a manual look in Word too, since how the icon is drawn there is something I would still check by eye.

@@ -6,7 +6,9 @@
  * result is an Aspose.Words document that is then saved in the target format. MSG contacts,
  * appointments and tasks are first turned into their typed items and back into a MapiMessage, so
  * the MHTML output can render their fields. Errors are never rethrown; they go to WriteLog, and
- * also to WriteLogOuter when m_BoolLogReport is set.
+ * also to WriteLogOuter when m_BoolLogReport is set. With m_BoolEmbeddAttachment set, the
+ * exported file carries the item's attachments as well: embedded files in a PDF, embedded
+ * packages in a DOC or DOCX, in each case listed on an "Attachments" page at the end.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email;
@@ -430,8 +432,10 @@
         }
 
         /// <summary>
-        /// Writes the item to myFile in the Word .doc format through the same MHTML conversion,
-        /// with no attachment handling. After saving, it disposes the item it converted. For EML
+        /// Writes the item to myFile in the Word .doc format through the same MHTML conversion.
+        /// With m_BoolEmbeddAttachment on, the attachments are embedded on a page at the end of the
+        /// document; with it off, they are not included.
+        /// After saving, it disposes the item it converted. For EML
         /// that is the caller's MailMessage; for MSG it is the reloaded copy or, for plain
         /// messages, the caller's own MapiMessage.
         /// </summary>
@@ -451,8 +455,14 @@
                     mailMsg.Save(MyStream2, myMhtSaveOptions);
                     MyStream2.Position = 0;
                     Aspose.Words.Document doc = funToReturnWordDocument(MyStream2, 60000, "").Result;
-                    // If the converter or the save throws, the disposals below are skipped and the
-                    // catch only logs.
+                    // The attachments have to be in the document before it is saved, and they are
+                    // read from mailMsg, so this comes ahead of its disposal.
+                    if (m_BoolEmbeddAttachment == true)
+                    {
+                        funToEmbedAttachmentsInWord(doc, mailMsg.Attachments);
+                    }
+                    // If the converter, the embedding or the save throws, the disposals below are
+                    // skipped and the catch only logs.
                     doc.Save(myFile, SaveFormat.Doc);
                     MyStream2.Dispose();
                     mailMsg.Dispose();
@@ -501,6 +511,15 @@
                     mapiItem.Save(MyStream2, myMhtSaveOptions);
                     MyStream2.Position = 0;
                     Aspose.Words.Document doc = funToReturnWordDocument(MyStream2, 60000, "").Result;
+                    if (m_BoolEmbeddAttachment == true)
+                    {
+                        // The attachments are read from a MailMessage conversion of the item that
+                        // was rendered, which is needed only while they are copied.
+                        using (Aspose.Email.MailMessage attachSource = mapiItem.ToMailMessage(new Aspose.Email.Mapi.MailConversionOptions()))
+                        {
+                            funToEmbedAttachmentsInWord(doc, attachSource.Attachments);
+                        }
+                    }
                     doc.Save(myFile, SaveFormat.Doc);
                     MyStream2.Dispose();
                     // In the plain-message branch mapiItem is the object passed in as item, so the
@@ -531,8 +550,82 @@
         }
 
         /// <summary>
-        /// Same as the DOC export but saved as .docx; the pipeline, branch selection, disposal of
-        /// the converted item and logging all match it.
+        /// Appends an "Attachments" page to doc with one table row per attachment: the file itself
+        /// as an embedded package shown as an icon, and its name. Without attachments doc is left
+        /// as it is. An attachment that cannot be embedded keeps its row, marked "Not embedded",
+        /// and is logged, so the document can still be saved with the others.
+        /// </summary>
+        private void funToEmbedAttachmentsInWord(Aspose.Words.Document doc, Aspose.Email.AttachmentCollection attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
+            builder.MoveToDocumentEnd();
+            builder.InsertParagraph();
+            // The new paragraph takes over the formatting of the last body paragraph, which may be
+            // a list item or colored text, so all of it is cleared first.
+            builder.ListFormat.RemoveNumbers();
+            builder.ParagraphFormat.ClearFormatting();
+            builder.Font.ClearFormatting();
+
+            builder.ParagraphFormat.PageBreakBefore = true;
+            builder.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Center;
+            builder.Font.Size = 12;
+            builder.Font.Bold = true;
+            builder.Font.Color = System.Drawing.Color.Blue;
+            builder.Writeln("Attachments");
+            // Cleared again so the page break and the heading style do not reach the table cells.
+            builder.ParagraphFormat.ClearFormatting();
+            builder.Font.ClearFormatting();
+
+            int attachmentNumber = 1;
+            builder.StartTable();
+            foreach (Aspose.Email.Attachment item1 in attachments)
+            {
+                // An attachment without a name is called after its row.
+                string attachmentName = string.IsNullOrEmpty(item1.Name) ? "Attachment " + attachmentNumber : item1.Name;
+
+                builder.InsertCell();
+                builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPoints(100);
+                try
+                {
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        item1.Save(memoryStream);
+                        memoryStream.Position = 0;
+                        // "Package" embeds any type of file; with no presentation given, the
+                        // library supplies a stock icon.
+                        Aspose.Words.Drawing.Shape shape = builder.InsertOleObject(memoryStream, "Package", true, null);
+                        shape.OleFormat.OlePackage.FileName = attachmentName;
+                        shape.OleFormat.OlePackage.DisplayName = attachmentName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    builder.Write("Not embedded");
+                    WriteLog(DateTime.Now.ToString() + "___" + attachmentName + ": " + ex.Message + "\n" + ex.StackTrace + "\n" + "______________________________________" + "\n\n\n");
+                    if (m_BoolLogReport)
+                    {
+                        WriteLogOuter(DateTime.Now.ToString() + "___" + attachmentName + ": " + ex.Message + "\n" + "______________________________________" + "\n");
+                    }
+                }
+
+                // The stock icons look alike, so the second cell tells the files apart.
+                builder.InsertCell();
+                builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPoints(330);
+                builder.Write(attachmentName);
+                builder.EndRow();
+                attachmentNumber = attachmentNumber + 1;
+            }
+            builder.EndTable();
+        }
+
+        /// <summary>
+        /// Same as the DOC export but saved as .docx; the pipeline, branch selection, embedding of
+        /// attachments, disposal of the converted item and logging all match it.
         /// </summary>
         public void funToExportInDOCX(dynamic item, string Type, string myFile)
         {
@@ -548,6 +641,10 @@
                     mailMsg.Save(MyStream2, myMhtSaveOptions);
                     MyStream2.Position = 0;
                     Aspose.Words.Document doc = funToReturnWordDocument(MyStream2, 60000, "").Result;
+                    if (m_BoolEmbeddAttachment == true)
+                    {
+                        funToEmbedAttachmentsInWord(doc, mailMsg.Attachments);
+                    }
                     // SaveFormat.Docx is the only difference from the DOC export's EML path.
                     doc.Save(myFile, SaveFormat.Docx);
                     MyStream2.Dispose();
@@ -595,6 +692,14 @@
                     mapiItem.Save(MyStream2, myMhtSaveOptions);
                     MyStream2.Position = 0;
                     Aspose.Words.Document doc = funToReturnWordDocument(MyStream2, 60000, "").Result;
+                    if (m_BoolEmbeddAttachment == true)
+                    {
+                        // Same attachment source as the DOC export's MSG path.
+                        using (Aspose.Email.MailMessage attachSource = mapiItem.ToMailMessage(new Aspose.Email.Mapi.MailConversionOptions()))
+                        {
+                            funToEmbedAttachmentsInWord(doc, attachSource.Attachments);
+                        }
+                    }
                     doc.Save(myFile, SaveFormat.Docx);
                     MyStream2.Dispose();
                     // As in the DOC export, this disposes the caller's own message when no round
